The play menu offers Challenge, Arena and Campaign, but a player at a keyboard has no direct way to pick one. Each mode can only be reached through its on-screen button, which is slow for people who start the same mode again and again.

Let the number keys pick a mode: 1 for the first mode in the menu, 2 for the second, 3 for the third, on the main row and on the keypad. Show the number in front of each mode name so players can discover it. The profile name and Back entries stay unnumbered, and a key must do nothing during a transition or once the menu is gone.

The menu is put together in `createGUI` as a list of `GameMenuButton` objects. The three modes each get a catalog label, a callback such as `startChallenge_CB`, the "TwoLinesMenuButton" name and the "confirm" input. Back gets "cancel". Nothing in that list ties a mode to a key of its own, and `update` only calls its base version and `demoModeVideoCheck`. So a mode is reachable only through its button, by clicking it or probably by moving to it and confirming.

The need is small but real. This is a screen with three fixed choices that players pass on the way to a game, and fixed short lists suit number keys well. The callbacks already exist as separate methods, so a key press only has to reach the right one. No gameplay setup needs to be copied or moved.

I want the keys to follow the menu, not a second list kept beside it. The obvious shortcut is three `if` statements in `update`, one per key, each naming a callback. That works today, but the numbers would then live in `update` and the order in `createGUI`, and reordering the entries would silently make the labels lie. Instead a helper, `addModeButton`, adds the button and records its callback in `modeShortcuts` in the same step, so the number printed and the key that works come from the same position.

Putting the shortcut into `GameMenuButton` itself is the other route, since it already takes an input name like "confirm". I leave it alone. That would mean new named inputs in the project settings or a change to a class that other menus probably share, for a need that belongs to this one screen. Reading `KeyCode` values directly keeps it local.

The labels do change, and that is deliberate. A shortcut nobody can see is hardly a feature. If the catalog returns "Arena" for MENU_ARENA, the button gets "Arena" at present and gets "2. Arena" afterwards. The catalog entries themselves are untouched, so translations need no work. The prefix takes a little width, so the longest translated names should be looked at on screen once. The profile entry and Back are still added directly and carry no number.

Take a press of 2 on the main row. At present `update` does nothing with it. With the new check, the loop tests `KeyCode.Alpha1` and `KeyCode.Keypad1` at index 0 and finds neither, then at index 1 tests `KeyCode.Alpha2` and `KeyCode.Keypad2`, finds the first and calls `startArena_CB`. Keypad 3 gets to index 2 the same way and calls `startCampaign_CB`. A press of 4 matches nothing, because only three callbacks are recorded.

The enum arithmetic holds because `KeyCode` numbers the digits 1 to 9 consecutively in both groups. It stops holding after 9, so the helper gives out at most nine numbers, and a tenth mode would simply keep its plain label and have no key. With three entries that limit never bites, but it stops a later addition from quietly binding whatever key code comes next.

Transitions are the main hazard. `back_CB` returns at once when `changingState` is set and sets it otherwise, and the mode callbacks follow the same convention. I test the flag at the top of the key check as well, so no key is even looked at while the state is being left. The campaign disclaimer should be covered too, since that path appears to hold the flag until the dialog is closed; that is worth confirming by hand. A dialog that opens without setting the flag would not block the keys.

Lifetime needs care because the game registers a single `State_PlayMenu` under "PlayMenu" when it sets up its states, so the same object serves every visit. If the recorded callbacks survived from one visit to the next, the second visit would label the modes 4, 5 and 6. `createGUI` therefore empties the list before adding the modes. `destroyGUI` empties it too, so a key has nothing to trigger after the menu has been cleared, even if an update still arrives.

There is a subtle point in the loop. A callback may change state, and if that tears the menu down immediately, the list is emptied while the loop is still inside it. Returning straight after the call means the list is not read again. It also settles what happens when two digits go down in the same frame: the lower one wins and the other is dropped, so two modes are never started together.

The shortcut passes null as the sender, since no button object was clicked. The mode callbacks should have no use for the sender, as they only prepare the game and move on, but this must be checked and kept true. Any sound or animation that the button plays on a click probably will not play for a key press, which I accept for a shortcut. `GetKeyDown` reports a key only in the frame it goes down, so a digit held since the previous screen does not start a mode on arrival.

A check should pin down a few things. Keys 1, 2 and 3 on both key groups start Challenge, Arena and Campaign in that order, and 4 does nothing. Leaving with Back and returning shows 1 to 3 again, not higher numbers. A digit pressed right after Back does not start a mode. Clicking the buttons behaves as it does now, since each still receives the same callback, button name and "confirm" input.

@@ -1,6 +1,8 @@
 /*
  * Handles the play mode menu reached from the load menu. It shows the profile name and entries for
- * Challenge, Arena and Campaign. Each mode callback puts a new gameplay object into
+ * Challenge, Arena and Campaign. The mode entries are numbered in menu order, and the matching
+ * number key on the main row or the keypad starts the mode through the same callback as its
+ * button. Each mode callback puts a new gameplay object into
  * State_Game.gameplay and sets the static fields that the next states read before calling
  * goToState: minimumPlayersInMode, the world map start node and SelectCharacter's nextState. On
  * entry it marks conversion tables and the player list dirty, and checks a file next to the data
@@ -14,6 +16,13 @@
 public class State_PlayMenu: MenuState
 {
 	
+	// Only the keys 1 to 9 can stand for a single entry.
+	private const int MAX_MODE_SHORTCUTS = 9;
+	
+	// Callbacks of the numbered mode entries in menu order: index 0 belongs to key 1. Filled
+	// while the menu is built and empty while there is no menu.
+	private List<GameMenuButton.OnClick> modeShortcuts = new List<GameMenuButton.OnClick>();
+	
 	public State_PlayMenu()
 	{
 	}
@@ -25,6 +34,29 @@
 	{
 		base.update();
 		demoModeVideoCheck();
+		checkModeShortcuts();
+	}
+	
+	/// <summary>
+	/// Starts the mode whose number key went down in this frame. If several went down together,
+	/// the lowest number wins.
+	/// </summary>
+	private void checkModeShortcuts()
+	{
+		// Set during a transition and while the campaign disclaimer is open.
+		if(changingState) return;
+		
+		for(int i=0;i<modeShortcuts.Count;i++)
+		{
+			// KeyCode numbers the digits 1 to 9 in a row, on the main row and on the keypad.
+			bool pressed = UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + i)
+				|| UnityEngine.Input.GetKeyDown(KeyCode.Keypad1 + i);
+			if(!pressed) continue;
+			
+			// The callback may leave this state and empty the list, so return right after it.
+			modeShortcuts[i](null);
+			return;
+		}
 	}
 	
 	override public void resetState()
@@ -119,9 +151,12 @@
 		// Display-only entry: it has no callback and an empty input type, and shows the current
 		// profile name.
 		buttons.Add(new GameMenuButton(TorletraProfileSavegame.getName(),   null    , "SavegameMenuButton2", string.Empty, null, null));
-		buttons.Add(new GameMenuButton(cat["MENU_CHALLENGE"],   new GameMenuButton.OnClick(this.startChallenge_CB), "TwoLinesMenuButton", "confirm" , null, null));
-		buttons.Add(new GameMenuButton(cat["MENU_ARENA"],   new GameMenuButton.OnClick(this.startArena_CB), "TwoLinesMenuButton", "confirm" , null, null));
-		buttons.Add(new GameMenuButton(cat["MENU_CAMPAIGN"],   new GameMenuButton.OnClick(this.startCampaign_CB), "TwoLinesMenuButton", "confirm" , null, null));
+		
+		// This state object is reused for every visit, so the numbering has to start over.
+		modeShortcuts.Clear();
+		addModeButton(buttons, cat["MENU_CHALLENGE"], new GameMenuButton.OnClick(this.startChallenge_CB));
+		addModeButton(buttons, cat["MENU_ARENA"], new GameMenuButton.OnClick(this.startArena_CB));
+		addModeButton(buttons, cat["MENU_CAMPAIGN"], new GameMenuButton.OnClick(this.startCampaign_CB));
 		
 		buttons.Add(new GameMenuButton(cat["MENU_BACK"],   back_CB, "BackMenuButton", "cancel", null, null));
 		
@@ -129,6 +164,23 @@
 		myMenu.draw();
 	}
 	
+	
+	/// <summary>
+	/// Adds a mode entry to the menu and gives it the next number key. The number is shown in
+	/// front of the label, for example "2. Arena". Entries after the ninth get neither.
+	/// </summary>
+	private void addModeButton(List<GameMenuButton> buttons, string label, GameMenuButton.OnClick callback)
+	{
+		string text = label;
+		
+		if(modeShortcuts.Count < MAX_MODE_SHORTCUTS)
+		{
+			modeShortcuts.Add(callback);
+			text = modeShortcuts.Count + ". " + label;
+		}
+		
+		buttons.Add(new GameMenuButton(text, callback, "TwoLinesMenuButton", "confirm" , null, null));
+	}
 	
 	override public void back_CB(GameObject sender)
 	{
@@ -216,6 +268,8 @@
 
 	public void destroyGUI()
 	{
+		// Without a menu on screen the number keys must not start anything.
+		modeShortcuts.Clear();
 		myMenu.clear();
 	}
 
